Which discipline a cbNTeam check box stands for is decided by a long run of hand-written branches. They match only if the caller has first upper-cased the name's suffix. That requirement is stated nowhere near the branches, and the upper-casing follows the machine's language settings. The mapping from discipline name to team attribute should read as plain data, one entry per discipline, and should itself be indifferent to upper and lower case. Every existing box must show exactly what it shows today, including the exactly-1 rule for VoA and VoB and the bit masks.

The present code splits one small question, which attribute belongs to this box, across two places. The loop over the controls cuts the seven characters of "cbNTeam" off the name, calls ToUpper on what is left and hands the result to teamFlag. There a switch with 31 labels, each followed by its own return, picks the attribute. The labels are all in capitals, so the switch only works because the caller has already prepared the string for it.

That dependency is the real awkwardness. The signature of teamFlag takes a plain string called wk and gives no hint that "Vk1" falls through to false while "VK1" finds its attribute. Anyone who calls it with the suffix as it stands in the control name gets an unchecked box and no error. A rule about how names are compared belongs with the names being compared, not with whoever happens to ask.

The normalisation itself is also a dated idiom. ToUpper without an argument uses the current culture, although control names are program identifiers and not text for a reader. Under Turkish settings a lower-case i does not become a plain I. None of the 31 labels contains an I, so no box is wrong today, but a later discipline with that letter would silently stay unchecked on such a machine. An ordinal comparison that ignores case states what is actually meant.

I want the switch to become a static table, teamFlagTests, from discipline name to a test on the team. Each branch already has the shape of a pair: a label and an expression over t. Nothing runs between them and no branch shares code with another, so the case and return keywords only repeat what the pairing says by itself. The dictionary is built with StringComparer.OrdinalIgnoreCase, which puts the case rule in the same declaration as the keys, and the caller can pass the bare suffix.

The value type is Predicate of Team and not a getter that returns the number. A table of numbers would be shorter to describe, but the tests are not uniform. Most accept any nonzero value, VoA and VoB accept only exactly 1, and CC, BJ and DS look at a single bit. With numbers I would need a second column for the kind of comparison, or special cases in the lookup. Keeping the full test in each entry lets every expression carry over as it is, and the comments about the exactly-1 rule and the mask example stay beside the entries they explain.

I also consider leaving the switch and only moving ToUpperInvariant into teamFlag. That would cure the hidden precondition and the culture question with very little work. It would still leave the mapping written as control flow, with a conversion step whose only purpose is to suit the spelling of the labels. Deriving a getter name from the suffix by reflection would go too far the other way: "G1" reads getGl1Attr, and the mask entries share getters, so the names do not line up, and a misspelling would no longer be caught at compile time.

Take a box named cbNTeamVk1 and a team whose Vk1 value is 2. Today the suffix "Vk1" is turned into "VK1", the matching branch evaluates 2 != 0 and the box is checked. With the table the suffix stays "Vk1", the comparer finds the "VK1" entry, the same expression gives true and the box is checked. For cbNTeamVoa with a VoA value of 2, both forms evaluate 2 == 1 and leave the box unchecked.

The masks behave the same way. With a Cc value of 5, cbNTeamCck computes 5 & 2, which is 0, so the box is unchecked before and after, while cbNTeamCcs computes 5 & 1 and is checked. An unknown suffix falls out of the switch to return false today; in the new form TryGetValue reports a miss and the && stops before any test is called, so the answer is again false. A box named just cbNTeam yields an empty suffix, which is simply another miss.

Two differences deserve care. A switch treats a null string as no match, whereas a dictionary lookup throws on a null key; Substring never returns null, so the path from the loop cannot trigger that. And the compiler rejects a duplicate label, while a duplicate key in the table fails only when the table is first built. The 31 names are distinct even when case is ignored, so this matters only for later additions, and it would show as soon as the table is used.

The null team stays where it is handled now. The assignment to cb.Checked tests t != null before calling teamFlag, so no entry in the table ever receives null, and I see no reason to repeat that check 31 times. teamFlag keeps its name, parameters and result, which probably only matters inside this class since it is private. The main form calls TeamEdit.setTeamFlags with its own control tree and a team, and that call needs no adjustment.

Building the table once as a static readonly field is safe because the entries hold no state: each lambda works only on the team it is given. The names System and System.Collections.Generic have to be imported for Predicate, StringComparer and Dictionary. The class is partial, so it still has to be checked that no other part already has a member called teamFlagTests; the name is specific enough that a clash is unlikely. The comments that speak of upper-casing must also change, because they would otherwise describe a step that no longer happens.

A test should place one check box per discipline on a panel, run setTeamFlags with a prepared team and compare every box. The values worth pinning are 0, 1 and 2 for an ordinary discipline, the same three for VoA and VoB, and 5 for each mask. It should also cover a suffix in mixed case, a suffix that is not listed, and a null team, which must leave all boxes unchecked. Running the mixed-case check under a Turkish culture would confirm that the lookup no longer depends on language settings.

@@ -2,8 +2,10 @@
  * Fills the team-entry dialog from a Team's attribute getters. setTeamFields keeps the team, sets
  * the text boxes and fee check boxes, and hands the discipline boxes to setTeamFlags. setTeamFlags
  * walks the whole control tree and sets each box named cbNTeam… from teamFlag, which maps the
- * name's suffix to one attribute. With a null team, every field is cleared.
+ * name's suffix to one attribute through teamFlagTests. With a null team, every field is cleared.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LanviTix;
 
@@ -50,10 +52,10 @@
             foreach (Control c in parent.Controls)
             {
                 CheckBox cb = c as CheckBox;
-                // The first 7 characters ("cbNTeam") are cut off and the rest is upper-cased, so
-                // cbNTeamVk1 becomes "VK1". The prefix test is case-sensitive.
+                // The first 7 characters ("cbNTeam") are cut off, so cbNTeamVk1 is looked up as
+                // "Vk1"; the lookup ignores case. The prefix test is case-sensitive.
                 if (cb != null && cb.Name.StartsWith("cbNTeam"))
-                    cb.Checked = t != null && teamFlag(t, cb.Name.Substring(7).ToUpper());
+                    cb.Checked = t != null && teamFlag(t, cb.Name.Substring(7));
                 // The call recurses into every control, not only into containers, so boxes inside
                 // panels or group boxes are reached. Controls without children return at once.
                 setTeamFlags(c, t);
@@ -63,49 +65,52 @@
         /// <summary>
         /// Meldung des Teams zu der Disziplin, die im Namen der Checkbox steht (G1, VK1, CCS, ...).
         /// CC, BJ und DS sind Bitmasken: S Bit 0, K Bit 1, L Bit 2.
+        /// Groß- und Kleinschreibung des Namens zählt nicht.
         /// </summary>
+        private static readonly Dictionary<string, Predicate<Team>> teamFlagTests =
+            new Dictionary<string, Predicate<Team>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "G1", t => t.getGl1Attr().intValue() != 0 },
+                { "G2", t => t.getGl2Attr().intValue() != 0 },
+                { "G5", t => t.getGl5Attr().intValue() != 0 },
+                { "VK1", t => t.getVk1Attr().intValue() != 0 },
+                { "VK2", t => t.getVk2Attr().intValue() != 0 },
+                { "VK3", t => t.getVk3Attr().intValue() != 0 },
+                { "SVK", t => t.getSVkAttr().intValue() != 0 },
+                { "PVK1", t => t.getPVk1Attr().intValue() != 0 },
+                { "PVK2", t => t.getPVk2Attr().intValue() != 0 },
+                { "PVK3", t => t.getPVk3Attr().intValue() != 0 },
+                { "DK1", t => t.getDk1Attr().intValue() != 0 },
+                { "DK2", t => t.getDk2Attr().intValue() != 0 },
+                { "DK3", t => t.getDk3Attr().intValue() != 0 },
+                { "PDK1", t => t.getPDk1Attr().intValue() != 0 },
+                { "PDK2", t => t.getPDk2Attr().intValue() != 0 },
+                { "PDK3", t => t.getPDk3Attr().intValue() != 0 },
+                // VoA and VoB count only when exactly 1, so a value of 2 leaves the box unchecked,
+                // unlike the other fields, where any nonzero value counts.
+                { "VOA", t => t.getVoAAttr().intValue() == 1 },
+                { "VOB", t => t.getVoBAttr().intValue() == 1 },
+                { "CSC", t => t.getCscAttr().intValue() != 0 },
+                { "SHY", t => t.getShyAttr().intValue() != 0 },
+                { "QSC", t => t.getQscAttr().intValue() != 0 },
+                { "HL", t => t.getHlAttr().intValue() != 0 },
+                // Example: a Cc value of 5 (binary 101) checks CCS and CCL but not CCK.
+                { "CCS", t => (t.getCcAttr().intValue() & 1) != 0 },
+                { "CCK", t => (t.getCcAttr().intValue() & 2) != 0 },
+                { "CCL", t => (t.getCcAttr().intValue() & 4) != 0 },
+                { "BJS", t => (t.getBjAttr().intValue() & 1) != 0 },
+                { "BJK", t => (t.getBjAttr().intValue() & 2) != 0 },
+                { "BJL", t => (t.getBjAttr().intValue() & 4) != 0 },
+                { "DSS", t => (t.getDsAttr().intValue() & 1) != 0 },
+                { "DSK", t => (t.getDsAttr().intValue() & 2) != 0 },
+                { "DSL", t => (t.getDsAttr().intValue() & 4) != 0 }
+            };
+
         private static bool teamFlag(Team t, string wk)
         {
-            switch (wk)
-            {
-                case "G1": return t.getGl1Attr().intValue() != 0;
-                case "G2": return t.getGl2Attr().intValue() != 0;
-                case "G5": return t.getGl5Attr().intValue() != 0;
-                case "VK1": return t.getVk1Attr().intValue() != 0;
-                case "VK2": return t.getVk2Attr().intValue() != 0;
-                case "VK3": return t.getVk3Attr().intValue() != 0;
-                case "SVK": return t.getSVkAttr().intValue() != 0;
-                case "PVK1": return t.getPVk1Attr().intValue() != 0;
-                case "PVK2": return t.getPVk2Attr().intValue() != 0;
-                case "PVK3": return t.getPVk3Attr().intValue() != 0;
-                case "DK1": return t.getDk1Attr().intValue() != 0;
-                case "DK2": return t.getDk2Attr().intValue() != 0;
-                case "DK3": return t.getDk3Attr().intValue() != 0;
-                case "PDK1": return t.getPDk1Attr().intValue() != 0;
-                case "PDK2": return t.getPDk2Attr().intValue() != 0;
-                case "PDK3": return t.getPDk3Attr().intValue() != 0;
-                // VoA and VoB count only when exactly 1, so a value of 2 leaves the box unchecked,
-                // unlike the other fields, where any nonzero value counts.
-                case "VOA": return t.getVoAAttr().intValue() == 1;
-                case "VOB": return t.getVoBAttr().intValue() == 1;
-                case "CSC": return t.getCscAttr().intValue() != 0;
-                case "SHY": return t.getShyAttr().intValue() != 0;
-                case "QSC": return t.getQscAttr().intValue() != 0;
-                case "HL": return t.getHlAttr().intValue() != 0;
-                // Example: a Cc value of 5 (binary 101) checks CCS and CCL but not CCK.
-                case "CCS": return (t.getCcAttr().intValue() & 1) != 0;
-                case "CCK": return (t.getCcAttr().intValue() & 2) != 0;
-                case "CCL": return (t.getCcAttr().intValue() & 4) != 0;
-                case "BJS": return (t.getBjAttr().intValue() & 1) != 0;
-                case "BJK": return (t.getBjAttr().intValue() & 2) != 0;
-                case "BJL": return (t.getBjAttr().intValue() & 4) != 0;
-                case "DSS": return (t.getDsAttr().intValue() & 1) != 0;
-                case "DSK": return (t.getDsAttr().intValue() & 2) != 0;
-                case "DSL": return (t.getDsAttr().intValue() & 4) != 0;
-            }
-            // A suffix not listed, or a name that differs only in spelling, leaves the box
-            // unchecked.
-            return false;
+            Predicate<Team> test;
+            // A suffix not listed in the table leaves the box unchecked.
+            return teamFlagTests.TryGetValue(wk, out test) && test(t);
         }
     }
 }
